The line length of a token is only right if the previous non-empty token on the same line has already been calculated. If it has not, its unset 0 is taken as a real length, so everything before the token, including the indent, is silently lost. A token with no predecessor and no line break before it has nothing to build on at all. The result should be correct in both cases, because layout decisions rest on it. Code that reads a length should also be able to tell a real 0 from one never calculated. Results for tokens calculated in order must stay the same.

calcLineLength has two sources for the part of the line in front of the token. If getNbrOfLinebreaksBeforeT is above 0, it starts from getIndentTotal. Otherwise it takes getLineLength from the now object of the token that getLastNonEmpty returns. It then adds getLengthWithBlanks of the token itself. The second source is the weak one, because it trusts a stored number without knowing whether anyone has ever stored it.

The cause is that lineLength is a plain int field. Before the first calcLineLength it holds 0, the C# default, and getLineLength hands that 0 out like any other value. The header comment does warn that the previous token must be calculated first, but nothing checks the rule. A caller that breaks it gets a number that looks plausible and is too small, which is harder to notice than a failure.

Take a token A that opens a line, with an indent of 4 and a getLengthWithBlanks of 6, followed on the same line by B with a length of 3. If A is calculated first, A gets 10 and B gets 13, as the comment in calcLineLength says. If only B is calculated, the present code reads 0 from A and stores 3 for B. The 4 of the indent and the 6 of A are both gone.

The other gap is the very first token. When it has no line break before it, the present code still goes to getLastNonEmpty and dereferences the result. With no earlier token that method probably returns null, and then the call ends in a NullReferenceException. I still have to check this against Token. The sensible answer is clear either way: a token with nothing before it opens its line, so it should count from its own total indent. With an indent of 0 and a length of 6 it should get 6.

First I need to know whether a length has been stored. Testing lineLength for 0 is not enough, because a token of length 0 at indent 0 legitimately ends up with 0. So I add a lineLengthCalculated flag, which calcLineLength sets once the sum is complete. I expose it through isLineLengthCalculated, so that a reader of getLineLength can make the same distinction. getLineLength itself keeps returning the stored value, which means 0 before the first calculation. Making it calculate on demand would turn a simple getter into something with side effects.

When the previous token has no stored length, the missing part can be rebuilt from data calcLineLength already uses. The new getLengthBeforeToken walks backwards from the owning token. At each previous token it asks whether a length is stored. If so, it returns that length plus the lengths of the tokens it has passed over. If not, it adds that token's getLengthWithBlanks and moves on. The walk also ends at a token that opens the line, and then the base is that token's getIndentTotal. For B in the example it passes over A with 6, finds that A opens the line, and returns 4 plus 6, so B gets 13.

The obvious alternative is to call calcLineLength on the previous token when its value is missing. It is shorter, but it recurses once per uncalculated token, and a long statement kept on one line could make that deep. It would also store values on other tokens and push entries onto their debug stacks, although nobody asked for those tokens to be calculated. The loop only reads from the earlier tokens. The price is that a passed-over token stays uncalculated, but the token that triggered the walk now has a stored length, so the next token on the line stops there at once.

Throwing an exception for a wrong order is the other option. It would enforce the present rule, but it would also turn a layout run that completes today into one that fails, for a value that can be worked out. I prefer the correct number.

The check for the start of a line goes into a small method, isFirstInLine. It returns true for a line break before the token, using the same comparison with 0 as today, and also when there is no previous non-empty token. I include the case where getLastNonEmpty returns the token itself. I do not expect it, but a backwards loop would never end on it, and one comparison is cheap protection.

Tokens calculated in order keep their results. After a line break the loop is not entered and the base is getIndentTotal. When the previous token has a stored length, the first pass returns that length plus 0. The debug entry stays in calcLineLength with the same text, so the trace still shows one "=" entry per calculation. The loop can rely on now being present, since every Token creates its own with new TokenNow(this).

One limit remains. A stored length is trusted even if a line break or indent changes afterwards, exactly as today, because the flag says that a value was calculated and not that it is still current. The walk also reads line breaks and indents of passed-over tokens at the moment of the call, so those must be settled first. I put this into the header comment in place of the old ordering rule. The comment on the token field also needs to mention the new method.

Tests should pin down B at 13 with A calculated and with A left alone, and check that isLineLengthCalculated is still false for A in the second case. A chain of three tokens with only the first calculated covers a walk that ends at a stored length: with a first length of 10 and two tokens of 3 and 5, the last one must get 18. The first token of a statement without a line break must get its indent plus its own length. A token of length 0 at indent 0 must report a length of 0 and still count as calculated.

@@ -2,8 +2,10 @@
  * Holds running layout state for one token of a statement: comma counts for sp-statement layout,
  * the current literal's start and end delimiters, a SET-after-UPDATE counter and the accumulated
  * line length. Every setter and increment, along with calcLineLength, pushes the new value onto
- * the owning token's debug stack when TokenDebug reports debug mode. calcLineLength reads the
- * previous non-empty token's stored line length, so that token's value must be calculated first.
+ * the owning token's debug stack when TokenDebug reports debug mode. calcLineLength builds on the
+ * previous non-empty token's stored line length. Where that token has none yet, the walk goes on
+ * back to the nearest token that has one or to the token that opens the line, so tokens need not
+ * be calculated in order. Line breaks and indents must be settled before the calculation.
  */
 using com.velvotec.utilities.java;
 namespace com.velvotec.api.tokens.token
@@ -17,12 +19,17 @@
     private int commasPerLine;
     private short nbrOfSetAfterUpdate;
     private int lineLength;
+    /// <summary>
+    /// True once calcLineLength has stored a value. Checking lineLength for 0 is not enough, since
+    /// a token of length 0 at indent 0 legitimately has that value.
+    /// </summary>
+    private bool lineLengthCalculated;
     private string literalStart;
     private string literalEnd;
     public int spHasNbrCommas;
     /// <summary>
-    /// Owning token, used for debug tracing and for line-break, indent and length data in
-    /// calcLineLength.
+    /// Owning token, used for debug tracing and as the token from which calcLineLength and
+    /// getLengthBeforeToken take line-break, indent and length data.
     /// </summary>
     private readonly Token token;
         
@@ -76,6 +83,18 @@
         literalEnd = s;
     }
 
+    /// <summary>
+    /// Tells whether calcLineLength has stored a line length for this token. While it has not,
+    /// getLineLength returns 0, which is not a measured length.
+    /// </summary>
+    public virtual bool isLineLengthCalculated()
+    {
+        return lineLengthCalculated;
+    }
+
+    /// <summary>
+    /// Length of the line up to and including this token, or 0 before the first calcLineLength.
+    /// </summary>
     public virtual int getLineLength()
     {
         return lineLength;
@@ -83,14 +102,13 @@
 
     public virtual void calcLineLength()
     {
-        // A token after a line break restarts counting at the total indent; otherwise it continues
-        // the previous non-empty token's line. Example: indent 4 plus a 6-character token gives
-        // 10, and a following 3-character token on the same line gives 13.
-        if ( this.token.lbr.getNbrOfLinebreaksBeforeT() > 0)
-            this.lineLength = this.token.ind.getIndentTotal();
-        else
-            this.lineLength = this.token.getLastNonEmpty().now.getLineLength();
+        // A token that opens a line starts counting at the total indent; any other token continues
+        // the line of the tokens before it. Example: indent 4 plus a 6-character token gives 10,
+        // and a following 3-character token on the same line gives 13, even if the first of the
+        // two has not been calculated yet.
+        this.lineLength = getLengthBeforeToken();
         this.lineLength += this.token.getLengthWithBlanks();
+        this.lineLengthCalculated = true;
         if( TokenDebug.isDebug())
             this.token.dbg.addStack("=" + lineLength);
     }
@@ -153,5 +171,38 @@
         if( TokenDebug.isDebug())
             this.token.dbg.addStack("+1=" + nbrOfSetAfterUpdate);
     }
+
+    /// <summary>
+    /// Length of the line in front of the owning token. Walks back until it reaches a token with a
+    /// stored line length or the token that opens the line. Only reads from the tokens it passes;
+    /// their own line length stays uncalculated.
+    /// </summary>
+    private int getLengthBeforeToken()
+    {
+        int lengthOfPassed = 0;
+        Token current = this.token;
+        while( !isFirstInLine(current))
+        {
+            Token last = current.getLastNonEmpty();
+            if( last.now.isLineLengthCalculated())
+                return last.now.getLineLength() + lengthOfPassed;
+            // No stored value to build on, so count this token itself and look further back.
+            lengthOfPassed += last.getLengthWithBlanks();
+            current = last;
+        }
+        return current.ind.getIndentTotal() + lengthOfPassed;
+    }
+
+    /// <summary>
+    /// A token opens a line if a line break precedes it or if no other non-empty token does.
+    /// </summary>
+    private bool isFirstInLine(Token t)
+    {
+        if( t.lbr.getNbrOfLinebreaksBeforeT() > 0)
+            return true;
+        // A token that is its own predecessor would keep getLengthBeforeToken looping forever.
+        Token last = t.getLastNonEmpty();
+        return last == null || last == t;
+    }
 }
 }
